The view tests only cover the obvious paths. Clicks are checked only at the medium row height, and only on an unfiltered list, so a click that ignored the current size or the quick-find filter would still pass. The PostScript rule is checked only on PostScript faces, and picking such a face on an older Office is never tried. The progress bar is never sent back to marquee or run to its maximum, and the re-enabled download button is never clicked. The saved defaults at the end of the settings test are never read back. Each of these behaviours needs a test that would fail if it broke.

The tests build real panes inside a shown Form and look controls up by name, so they exercise the wiring the way a user would meet it. Several cases stop halfway, though. Each stops at the first state it sets up and never checks the way back or the second path. I want to fill in those second halves without loosening anything that is checked today.

The selection tests are the main gap. The one click that picks a face uses the medium height from PreviewListViewItem.GetItemHeight with PreviewSizeEnum.Medium, and it runs on an unfiltered list. The click is mapped to a row by the pane or the list. If that mapping used the medium height even when the list shows small rows, or indexed the full set of faces instead of the filtered one, no current test would fail. The quick-find test checks only the count label ("3 fonts", "2 fonts", "3 fonts"), which is a different path from the one a click takes.

For size, I add a test that mirrors the drawing test at PreviewSizeEnum.Small. It sets the two DejaVu faces, clicks SmallFontButton, sets the same preview text and checks that list.PreviewSize is Small. It draws the list and asserts that both faces are activated and that the sampled bands of row 0 and row 1 differ. Then it clicks at the small height plus 2, expecting the serif face, and at y 2, expecting the mono face. At the end it clicks MediumFontButton again, because the size setting is saved, the way the settings test already restores its defaults.

Drawing and sampling are then needed in two tests, so I move them out of the medium test into two static helpers next to Face. Draw makes a bitmap the size of the control and calls DrawToBitmap, exactly as the inline lines do now. Ink takes the bitmap, a row top and a row height and returns the same string the Func builds today: height / 3 pixel rows starting at top + height / 2, over at most 300 columns, with "1" for pixels darker than 0.5. The Func used list.Width for the column limit. The bitmap is made with list.Width, so bitmap.Width gives the same number. For a height of 60 the band is still rows 30 to 49 of the row, and I carry that comment over to the helper.

The medium test keeps all its asserts: ink in row 0, row 0 differing from row 1, and row 1 selecting the serif face. I add a click at y 10 that must choose the mono face. Today only one direction of the mapping is pinned. A pane that always raised the last face would pass the existing check, because the serif face happens to be last.

For the filter I add a separate test with the three faces. Sorted by name they are "DejaVu Sans", "DejaVu Sans Mono", "DejaVu Serif". It clicks MediumFontButton first, so the row height is known even if an earlier run left Small saved. With the search text "serif", only the serif face remains, and a click at y 10 must choose it. Under a mapping that ignored the filter, y 10 would give "DejaVu Sans" instead. With "MONO", row 0 must be the mono face, where the unfiltered row 0 would again be "DejaVu Sans". Clearing the search and clicking at 2 * height + 10 must give the serif face back from row 2. That shows the mapping follows the filter both when it narrows and when it is cleared. I chose filters whose row 0 differs from the unfiltered row 0. With "SANS", row 1 is "DejaVu Sans Mono" whether or not the filter is applied, so it would not tell the two mappings apart.

For PostScript, the current test makes one item and changes the version from 15 to 14. It never checks a TrueType face, so an item that disabled every face from 15 would pass. I add a Theory over versions 14, 15 and 16 that builds a PostScript item and a TrueType item on the same add-in. At 15 the PostScript item must be disabled with ViewResources.PostScriptFontsNotSupported as its tooltip. At 14 it must be enabled with a null tooltip. At every version the TrueType item must be enabled with no tooltip. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The pane side of the rule is also tested only one way. At 16 the click on the disabled PostScript row must raise nothing, but nothing shows that the same click chooses the face when the add-in reports 14. I add a Fact that builds the pane on an AddIn with Version 14, sets only the PostScript face and clicks at y 10. It asserts that OnFontSelected delivers that exact face with Assert.Same. Together with the existing case, this pins that the pane respects the item's Enabled state instead of always blocking PostScript faces.

The progress test goes from marquee to continuous and stops there. I extend it the other way. After the first asserts it checks that the bar's Maximum is 10, then calls SetProgressIndeterminate again and expects Marquee. It sets a second message, "Installing", and expects the label to show it. Then it sets the maximum and the value to 10 and expects Continuous with Value 10, so a value equal to the maximum is accepted. I call SetMaxProgressValue before SetProgress there, as the test does today. The existing comment ties the switch back to setting both, and I do not want to assume that SetProgress alone switches the style.

In the enable pane test, EnableDownloadButton(false) is checked to block a click, but re-enabling is never checked. After the existing asserts I call EnableDownloadButton(true), expect the button to be enabled, click it and expect the count to reach 2.

The settings test reloads and checks the stored values only after choosing Small and turning live previews off. The restore at the end is trusted blindly. I add asserts that SmallFontButton is checked after its click, as the mirror of the existing Medium check. After the restore I assert that Medium is checked and Small is not, then reload and check that PreviewSize is stored as Medium and LivePreviewsButtonChecked as true. This pins the radio-like behaviour of the size buttons both ways. It also makes a failed restore show up here, instead of leaking a Small size into the next run. I also mend the comment above the restore to say that it is checked.

I also rewrite the file's header comment so that it still describes what the tests check. It now mentions small sizes, choosing from a filtered list, and PostScript faces being enabled before version 15 as well as disabled from it.

These cases still depend on the DejaVu files under the fixed path, as the drawing test already does. The new drawing test at Small makes the same claim as the medium one, that row 0 and row 1 produce different bands. If the small layout put no preview ink in the sampled band, that assert would show it, which is worth knowing as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the real panes inside a shown Form and finds controls by name. It checks the enable
- * pane's link and button, the progress bar styles, that previews draw and select faces, quick
- * find, PostScript disabling by Office version, and that size and live-preview choices reach the
- * list and the saved settings. Faces point at DejaVu files under a fixed Linux path, so the
- * drawing test needs those files present.
+ * pane's link and button both ways, the progress bar styles both ways, that previews draw and
+ * select faces at medium and small sizes, quick find and choosing from a filtered list,
+ * PostScript disabling and enabling by Office version, and that size and live-preview choices
+ * reach the list and the saved settings. Faces point at DejaVu files under a fixed Linux path,
+ * so the drawing tests need those files present.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
         return new FontFace { FaceName = name, ActivationName = name, FontFilePath = "/usr/share/fonts/truetype/dejavu/" + file, IsPostscriptFont = postscript };
     }
 
+    static Bitmap Draw(Control list)
+    {
+        var bitmap = new Bitmap(list.Width, list.Height);
+        list.DrawToBitmap(bitmap, new Rectangle(Point.Empty, list.Size));
+        return bitmap;
+    }
+
+    static string Ink(Bitmap bitmap, int top, int height)
+    {
+        // Samples a band in one row: height / 3 pixel rows starting halfway down, over at most
+        // 300 columns, with dark pixels as "1". If height were 60, that would be rows 30 to 49 of
+        // the row.
+        return string.Concat(Enumerable.Range(top + height / 2, height / 3).SelectMany(y => Enumerable.Range(0, Math.Min(bitmap.Width, 300)).Select(x => bitmap.GetPixel(x, y).GetBrightness() < 0.5f ? "1" : "0")));
+    }
+
     [Fact]
     public void GoogleEnablePaneLinksGoogleFontsAndRaisesEnable()
     {
@@ -72,6 +88,11 @@
             button.PerformClick();
             Assert.Equal(1, clicks);
             Assert.False(button.Enabled);
+            // Enabling the button again must let clicks through once more.
+            pane.EnableDownloadButton(true);
+            Assert.True(button.Enabled);
+            button.PerformClick();
+            Assert.Equal(2, clicks);
         }
     }
 
@@ -92,6 +113,19 @@
             Assert.Equal(ProgressBarStyle.Continuous, bar.Style);
             Assert.Equal(4, bar.Value);
             Assert.Equal("Downloading", Find<Label>(pane, "progressMessage").Text);
+            Assert.Equal(10, bar.Maximum);
+
+            // The bar can go back to marquee while a value is showing, and a new message replaces
+            // the old one.
+            pane.SetProgressIndeterminate();
+            Assert.Equal(ProgressBarStyle.Marquee, bar.Style);
+            pane.SetProgressMessage("Installing");
+            Assert.Equal("Installing", Find<Label>(pane, "progressMessage").Text);
+            // A value equal to the maximum is accepted and switches the bar back again.
+            pane.SetMaxProgressValue(10);
+            pane.SetProgress(10);
+            Assert.Equal(ProgressBarStyle.Continuous, bar.Style);
+            Assert.Equal(10, bar.Value);
         }
     }
 
@@ -109,27 +143,25 @@
             Find<ToolStrip>(pane, "toolStrip").Items["MediumFontButton"].PerformClick();
             pane.SetPreviewText("Hamburgefonstiv");
             var list = Find<PreviewsListView>(pane, "PreviewsListView");
-            var bitmap = new Bitmap(list.Width, list.Height);
-            list.DrawToBitmap(bitmap, new Rectangle(Point.Empty, list.Size));
+            var bitmap = Draw(list);
             // Both faces must count as activated by the time the list has been drawn.
             Assert.True(mono.IsActivated && serif.IsActivated);
 
             // Same text, two fonts: the preview lines of the two items differ.
             int height = PreviewListViewItem.GetItemHeight(PreviewListViewItem.PreviewSizeEnum.Medium, 1);
-            // Samples a band in each row: height / 3 pixel rows starting halfway down, over at
-            // most 300 columns, with dark pixels as "1". If height were 60, that would be rows 30
-            // to 49 of the row.
-            Func<int, string> preview = top => string.Concat(Enumerable.Range(top + height / 2, height / 3).SelectMany(y => Enumerable.Range(0, Math.Min(list.Width, 300)).Select(x => bitmap.GetPixel(x, y).GetBrightness() < 0.5f ? "1" : "0")));
-            Assert.Contains("1", preview(0));
+            Assert.Contains("1", Ink(bitmap, 0, height));
             // Ink appears in row 0, and the two rows differ, showing that each face drew the same
             // text in its own font.
-            Assert.NotEqual(preview(0), preview(height));
+            Assert.NotEqual(Ink(bitmap, 0, height), Ink(bitmap, height, height));
 
             FontFace chosen = null;
             pane.OnFontSelected += font => chosen = font;
             // With nothing scrolled, y = height + 10 falls inside row 1, the serif face.
             Click(list, height + 10);
             Assert.Same(serif, chosen);
+            // And y = 10 falls inside row 0, the mono face.
+            Click(list, 10);
+            Assert.Same(mono, chosen);
         }
     }
 
@@ -138,6 +170,39 @@
         // OnMouseClick is protected, so reflection calls it directly with a left click at x 10,
         // without any real mouse message.
         typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, y, 0) });
+    }
+
+    [Fact]
+    public void SmallPreviewsDrawAndSelectByTheSmallRowHeight()
+    {
+        var mono = Face("DejaVu Sans Mono", "DejaVuSansMono.ttf");
+        var serif = Face("DejaVu Serif", "DejaVuSerif.ttf");
+        var pane = new FontPreviewsPane(new AddIn());
+        using (Show(pane))
+        {
+            pane.SetFonts(new HashSet<FontFace> { serif, mono }, true);
+            var strip = Find<ToolStrip>(pane, "toolStrip");
+            strip.Items["SmallFontButton"].PerformClick();
+            pane.SetPreviewText("Hamburgefonstiv");
+            var list = Find<PreviewsListView>(pane, "PreviewsListView");
+            Assert.Equal(PreviewListViewItem.PreviewSizeEnum.Small, list.PreviewSize);
+            var bitmap = Draw(list);
+            Assert.True(mono.IsActivated && serif.IsActivated);
+
+            // Sampling and clicking use the small row height, not the medium one.
+            int height = PreviewListViewItem.GetItemHeight(PreviewListViewItem.PreviewSizeEnum.Small, 1);
+            Assert.NotEqual(Ink(bitmap, 0, height), Ink(bitmap, height, height));
+
+            FontFace chosen = null;
+            pane.OnFontSelected += font => chosen = font;
+            Click(list, height + 2);
+            Assert.Same(serif, chosen);
+            Click(list, 2);
+            Assert.Same(mono, chosen);
+
+            // Puts back Medium, the default, so the saved size doesn't carry into later tests.
+            strip.Items["MediumFontButton"].PerformClick();
+        }
     }
 
     [Fact]
@@ -160,6 +225,40 @@
     }
 
     [Fact]
+    public void ChoosingFromAFilteredListPicksTheFaceShownInThatRow()
+    {
+        var mono = Face("DejaVu Sans Mono", "DejaVuSansMono.ttf");
+        var serif = Face("DejaVu Serif", "DejaVuSerif.ttf");
+        var sans = Face("DejaVu Sans", "DejaVuSans.ttf");
+        var pane = new FontPreviewsPane(new AddIn());
+        using (Show(pane))
+        {
+            pane.SetFonts(new HashSet<FontFace> { mono, serif, sans }, true);
+            Find<ToolStrip>(pane, "toolStrip").Items["MediumFontButton"].PerformClick();
+            var list = Find<PreviewsListView>(pane, "PreviewsListView");
+            var search = Find<TextBoxIcon>(pane, "QuickFindTextBox");
+            int height = PreviewListViewItem.GetItemHeight(PreviewListViewItem.PreviewSizeEnum.Medium, 1);
+            FontFace chosen = null;
+            pane.OnFontSelected += font => chosen = font;
+
+            // Unfiltered, the rows are "DejaVu Sans", "DejaVu Sans Mono" and "DejaVu Serif". Each
+            // filter below moves a different face into row 0, so a click mapped through the
+            // unfiltered rows would choose "DejaVu Sans" instead.
+            search.Text = "serif";
+            Click(list, 10);
+            Assert.Same(serif, chosen);
+            search.Text = "MONO";
+            Click(list, 10);
+            Assert.Same(mono, chosen);
+
+            // Clearing the search brings back all three rows, so row 2 is the serif face again.
+            search.Text = "";
+            Click(list, 2 * height + 10);
+            Assert.Same(serif, chosen);
+        }
+    }
+
+    [Fact]
     public void PostScriptFacesAreDisabledFromOffice15()
     {
         var postscript = Face("DejaVu Serif", "DejaVuSerif.ttf", true);
@@ -187,6 +286,39 @@
         }
     }
 
+    [Theory]
+    [InlineData(14, true)]
+    [InlineData(15, false)]
+    [InlineData(16, false)]
+    public void OnlyPostScriptFacesDependOnTheOfficeVersion(int version, bool postscriptEnabled)
+    {
+        var addin = new AddIn { Version = version };
+        var postscript = new PreviewListViewItem(Face("DejaVu Serif", "DejaVuSerif.ttf", true)) { AddIn = addin };
+        var truetype = new PreviewListViewItem(Face("DejaVu Sans", "DejaVuSans.ttf")) { AddIn = addin };
+        Assert.Equal(postscriptEnabled, postscript.Enabled);
+        Assert.Equal(postscriptEnabled ? null : ViewResources.PostScriptFontsNotSupported, postscript.ToolTipText);
+        // A TrueType face stays enabled, with no tooltip, whatever the version.
+        Assert.True(truetype.Enabled);
+        Assert.Null(truetype.ToolTipText);
+    }
+
+    [Fact]
+    public void PostScriptFacesCanBeChosenBeforeOffice15()
+    {
+        var postscript = Face("DejaVu Serif", "DejaVuSerif.ttf", true);
+        var pane = new FontPreviewsPane(new AddIn { Version = 14 });
+        using (Show(pane))
+        {
+            pane.SetFonts(new HashSet<FontFace> { postscript }, true);
+            FontFace chosen = null;
+            pane.OnFontSelected += font => chosen = font;
+            // At 14 the only row is enabled, so the click that raises nothing at 16 chooses the
+            // face here.
+            Click(Find<PreviewsListView>(pane, "PreviewsListView"), 10);
+            Assert.Same(postscript, chosen);
+        }
+    }
+
     [Fact]
     public void SizeAndLivePreviewAreSavedAndLiveDecidesThePreviewText()
     {
@@ -206,6 +338,7 @@
 
             strip.Items["SmallFontButton"].PerformClick();
             Assert.Equal(PreviewListViewItem.PreviewSizeEnum.Small, list.PreviewSize);
+            Assert.True(((ToolStripButton)strip.Items["SmallFontButton"]).Checked);
             Assert.False(((ToolStripButton)strip.Items["MediumFontButton"]).Checked);
             // Reload reads back the stored values, so the asserts show the clicks saved the
             // settings, not just changed them in memory.
@@ -214,9 +347,14 @@
             Assert.False(Settings.Default.LivePreviewsButtonChecked);
 
             // Puts back Medium and live previews on, the defaults, so saved settings don't carry
-            // into later runs.
+            // into later runs, and checks that the defaults were saved too.
             strip.Items["MediumFontButton"].PerformClick();
             live.Checked = true;
+            Assert.True(((ToolStripButton)strip.Items["MediumFontButton"]).Checked);
+            Assert.False(((ToolStripButton)strip.Items["SmallFontButton"]).Checked);
+            Settings.Default.Reload();
+            Assert.Equal((int)PreviewListViewItem.PreviewSizeEnum.Medium, Settings.Default.PreviewSize);
+            Assert.True(Settings.Default.LivePreviewsButtonChecked);
         }
     }
 }
